Damaged build-to counts blobs should be refused instead of being decoded into wrong numbers. Today a number too big for an int wraps around, digits left at the end are dropped, the announced record count is never compared with what was decoded, and a non-digit in the base date can still pass as a valid date. Other damage surfaces as index, format or range errors. All of these should fail with the existing ApplicationException, its message still beginning "Bad Build-to counts data" but also giving the byte position and the reason. Well-formed blobs must decode exactly as before.

The decoder walks a text blob in which every record is a set of changes from the previous one. That makes it unforgiving: one wrong number does not spoil one record, it shifts every later record that depends on the same total. So the decoder ought to be strict, yet at present the only thing it deliberately refuses is an unknown code letter, with the bare text "Bad Build-to counts data".

The first gap is the pending number. It is built with pendingCount * 10 + (c - '0') in plain int arithmetic, which wraps silently unless the project is compiled with overflow checking, and I assume it is not. Take the blob "202401154294967297i". After nine digits the value is 429496729; the tenth step wraps to -6 and then adds 7, so the 'i' code sees item number 1. A nonsense number becomes a believable item.

The second gap is the end of the data. Digits after the last letter are ignored, and the comment beside the loop says so. But the header comment says each number is ended by a code, so digits with no letter after them can only mean that the blob has been cut. Likewise numCounts takes the value announced by 'X' and is used only as a list capacity, so nobody notices when fewer records arrive.

The blob "202401152X125C7i8" shows both. It announces two records, adds 125 to cases, emits item 7, and then breaks off inside the next number. Today that gives a single record and no complaint. With the new checks it stops with "Bad Build-to counts data at byte 16: number has no code letter". If the final 8 is missing too, no digits dangle, but the count comparison still catches it: two records announced, one found, reported at byte 16, which is then the length of the blob.

The third gap is the base date. GetYYYYMMDD folds eight bytes without asking whether they are digits. The bytes "2024010:" fold to 20240100 plus 10, because ':' sits ten above '0', and the result 20240110 parses happily as the tenth of January. I check each byte before folding it, so this blob now fails at byte 7. A blob shorter than eight bytes gets its own check in place of the index error.

A date made of digits but absent from the calendar, such as 20241399, currently escapes as a FormatException from ParseExact. I move the parse into ParseBaseDate, which uses TryParseExact with the same format, the same null provider and DateTimeStyles.None, so any text accepted before gives the same date. Only the kind of failure changes.

For the running totals I want one place that knows about range. AddToTotal takes the change as a long, adds it to the int total in long arithmetic, and refuses a result outside int. The 'Q' and 'q' codes multiply by 25, which could itself wrap, so they pass pendingCount * 25L. Negating pendingCount for the lowercase codes is safe because the digit check keeps it between zero and int.MaxValue.

I considered a checked block around the whole switch with a catch for OverflowException. It is shorter, but it would also translate overflow raised inside the record constructor or the conversions called there, and it would have to carry the position out to the handler. Explicit checks keep each reason next to its cause. I also considered widening the totals to long, but that merely moves the problem to the point where a record needs ints.

Day offsets need one more step. The offset may fit an int while baseDate.AddDays still lands outside what DateTime can hold, which today throws ArgumentOutOfRangeException. GetEnteredDate catches exactly that exception around exactly that call and reports it like the rest. The offset is still applied to baseDate every time, so the arithmetic for good data is unchanged. Whether ShortDate has a narrower range of its own still has to be checked; I leave that conversion alone.

For 'X' I need to tell "no count given" from "a count of zero", so numCounts starts at -1 and the comparison happens only once an 'X' has been read. A blob without 'X' therefore decodes as it does now. Since 'X' starts a fresh list, the comparison applies to the records after the last 'X'. I also refuse, at the 'X' itself, a count larger than the number of bytes that follow, because a record needs at least its 'i' byte. That reports a hopeless count where it stands instead of first building a list of that capacity.

Some looseness stays on purpose. A code letter with no digits before it still means zero, since a writer might legitimately produce that. Totals may still go negative, because nothing here says they must not. Changes after the last record with no 'i' to use them are not an error by themselves either; if a record really went missing there, the announced count reveals it.

Every failure goes through BadData, which builds the same ApplicationException as now. The message keeps its present opening words, so anything that looks for that prefix still matches, while code comparing the entire message would not; that seems unlikely but is worth a search. Positions are zero-based offsets into the blob, so they can be matched directly against a dump of the bytes. A dangling number is reported at its first digit, which is why I keep numberStart instead of a plain flag.

On the caller side, Customer builds the object from its stored blob and then sets that blob to null. When the constructor throws, the second statement does not run, so the blob probably remains and a later access fails again in the same way. That already holds for an unknown letter today. What is new is that a truncated blob joins that group instead of quietly giving a short list, and that is the point of the work.

Tests should pin a good blob first: "202401151X125C7i" still gives one record for item 7. After that, one case per kind of damage, asserting the exception type and the position: the wrapped item number at byte 17, the ':' in the date at byte 7, the dangling digit and the missing record described above, and a blob of fewer than eight bytes. The boundary matters too: 2147483647 must be accepted as a number and 2147483648 refused. One assumption deserves a check against real data, namely that 'X' always equals the number of records that follow, as its comment suggests.

@@ -4,6 +4,10 @@
  * one-letter code: uppercase codes add to a running total, lowercase ones subtract, and 'i' emits
  * a record from the current totals. Totals carry over from one record to the next, so each
  * record's values are encoded as changes from the previous record.
+ *
+ * Because of that, one damaged number would shift every later record. A blob that is cut short,
+ * holds a number out of range, or does not match its announced record count is refused with an
+ * ApplicationException giving the byte position and the reason.
  */
 using System;
 using System.Collections.Generic;
@@ -22,15 +26,55 @@
 
         /// <summary>
         /// Folds the first eight bytes as decimal digits into an int and formats it back with the
-        /// invariant culture, giving the text ParseExact expects. A blob shorter than eight bytes
-        /// fails here with an index error.
+        /// invariant culture, giving the text ParseBaseDate expects. A blob shorter than eight
+        /// bytes, or with anything but digits in them, is refused.
         /// </summary>
         private static string GetYYYYMMDD(byte[] b) {
+            if (b.Length < 8) {
+                throw BadData(b.Length, "base date is cut short");
+            }
             int val = 0;
             for (int i = 0; i < 8; ++i) {
+                if (b[i] < '0' || b[i] > '9') {
+                    throw BadData(i, "base date holds a byte that is not a digit");
+                }
                 val = val * 10 + b[i] - '0';
             }
             return val.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        private static DateTime ParseBaseDate(byte[] b) {
+            DateTime baseDate;
+            if (!DateTime.TryParseExact(GetYYYYMMDD(b), "yyyyMMdd", null, DateTimeStyles.None, out baseDate)) {
+                throw BadData(0, "base date is not a calendar date");
+            }
+            return baseDate;
+        }
+
+        private static DateTime GetEnteredDate(DateTime baseDate, int daysElapsed, int position) {
+            try {
+                return baseDate.AddDays(daysElapsed);
+            } catch (ArgumentOutOfRangeException) {
+                throw BadData(position, "date is out of range");
+            }
+        }
+
+        /// <summary>
+        /// Applies a change to a running total. The sum is made in long arithmetic, so a total
+        /// that no longer fits an int is refused rather than wrapped.
+        /// </summary>
+        private static int AddToTotal(int total, long change, int position) {
+            long result = total + change;
+            if (result < int.MinValue || result > int.MaxValue) {
+                throw BadData(position, "running total is out of range");
+            }
+            return (int)result;
+        }
+
+        // Position is the zero-based offset into the blob.
+        private static ApplicationException BadData(int position, string reason) {
+            return new ApplicationException(
+                String.Format("Bad Build-to counts data at byte {0}: {1}", position, reason));
         }
 
         public CusBuildToCounts(IEnumerable<byte> BuildToCountsBlob) {
@@ -46,12 +90,15 @@
             int cans = 0;
             int pendingCount = 0;
             //YYYYMMDD
-            var baseDate = DateTime.ParseExact(GetYYYYMMDD(bytes), "yyyyMMdd", null);
+            var baseDate = ParseBaseDate(bytes);
             // Day offset from the base date. 'D' and 'd' change it, and dt is recomputed from
             // baseDate each time, so offsets accumulate rather than compound.
             int cumulativeDaysElapsed = 0;
             var dt = baseDate;
-            int numCounts = 0;
+            // Record count announced by 'X', or -1 while none has been read.
+            int numCounts = -1;
+            // Offset of the first digit of the pending number, or -1 when there is none.
+            int numberStart = -1;
             List<BuildToCount> cnts = new List<BuildToCount>();
 
             // Data for counts starts after the 8 bytes of date.
@@ -59,49 +106,60 @@
                 char c = (char)bytes[i];
                 // Digits build the pending number: the bytes "125C" give 1, then 12, then 125,
                 // before 'C' adds 125 to cases. The number is cleared after every letter, and
-                // digits after the last letter are ignored.
+                // digits after the last letter are refused once the loop ends.
                 if (c >= '0' && c <= '9') {
-                    pendingCount = pendingCount * 10 + (c - '0');
+                    int digit = c - '0';
+                    if (pendingCount > (int.MaxValue - digit) / 10) {
+                        throw BadData(i, "number is too large");
+                    }
+                    if (numberStart < 0) {
+                        numberStart = i;
+                    }
+                    pendingCount = pendingCount * 10 + digit;
                     continue;
                 }
                 switch (c) {
                     // 'X' carries the record count and starts a fresh list with that capacity.
                     case 'X':
+                        // Every record takes at least its 'i' byte.
+                        if (pendingCount > bytes.Length - i - 1) {
+                            throw BadData(i, "more records announced than the data can hold");
+                        }
                         numCounts = pendingCount;
                         cnts = new List<BuildToCount>(numCounts);
                         break;
                     case 'C':
-                        cases = cases + pendingCount;
+                        cases = AddToTotal(cases, pendingCount, i);
                         break;
                     // 'Q' and 'q' change cases by 25 per unit.
                     case 'Q':
-                        cases = cases + pendingCount * 25;
+                        cases = AddToTotal(cases, pendingCount * 25L, i);
                         break;
                     case 'B':
-                        bottles = bottles + pendingCount;
+                        bottles = AddToTotal(bottles, pendingCount, i);
                         break;
                     case 'T':
-                        cans = cans + pendingCount;
+                        cans = AddToTotal(cans, pendingCount, i);
                         break;
                     case 'D':
-                        cumulativeDaysElapsed += pendingCount;
-                        dt = baseDate.AddDays(cumulativeDaysElapsed);
+                        cumulativeDaysElapsed = AddToTotal(cumulativeDaysElapsed, pendingCount, i);
+                        dt = GetEnteredDate(baseDate, cumulativeDaysElapsed, i);
                         break;
                     case 'c':
-                        cases -= pendingCount;
+                        cases = AddToTotal(cases, -pendingCount, i);
                         break;
                     case 'q':
-                        cases -= pendingCount * 25;
+                        cases = AddToTotal(cases, -pendingCount * 25L, i);
                         break;
                     case 'b':
-                        bottles -= pendingCount;
+                        bottles = AddToTotal(bottles, -pendingCount, i);
                         break;
                     case 't':
-                        cans -= pendingCount;
+                        cans = AddToTotal(cans, -pendingCount, i);
                         break;
                     case 'd':
-                        cumulativeDaysElapsed -= pendingCount;
-                        dt = baseDate.AddDays(cumulativeDaysElapsed);
+                        cumulativeDaysElapsed = AddToTotal(cumulativeDaysElapsed, -pendingCount, i);
+                        dt = GetEnteredDate(baseDate, cumulativeDaysElapsed, i);
                         break;
                     case 'i':
                         var itemNid = pendingCount;
@@ -113,9 +171,18 @@
                     // Any other byte, including whitespace or a separator, aborts the whole
                     // decode.
                     default:
-                        throw new ApplicationException("Bad Build-to counts data");
+                        throw BadData(i, "unknown code letter");
                 }
                 pendingCount = 0;
+                numberStart = -1;
+            }
+
+            if (numberStart >= 0) {
+                throw BadData(numberStart, "number has no code letter");
+            }
+            if (numCounts >= 0 && cnts.Count != numCounts) {
+                throw BadData(bytes.Length,
+                    String.Format("{0} records announced, {1} found", numCounts, cnts.Count));
             }
 
             Counts = cnts.ToArray();
